SearchTextBox offers a SearchTimeDelay property, but setting it does nothing: the value is read once during construction, before markup, a style or a binding can supply one, so every box waits 500 ms. The delay that is set should be the delay that applies, including when it changes while a typed search is pending. Duration.Forever should turn off searching while typing, for boxes whose searches are expensive, leaving Enter, the search image and clearing as they are. Duration.Automatic should mean the usual 500 ms. An absurdly long delay should not throw. Boxes that set nothing should behave as today.

SearchTimeDelay is a dependency property with a public getter and setter, so it looks like a supported option. The only place that hands its value to the timer is the instance constructor, through `_SearchDelayTimer.Interval = SearchTimeDelay.TimeSpan`, and the comment above that line admits that later changes do not reach the timer. The property is registered with a default value and no change callback, so nothing else gets a chance to react.

The timing makes this worse than it first sounds. A WPF element is constructed first, and its attributes, styles and bindings are applied afterwards. When the constructor reads the property, it sees the registered default of 500 ms unless a subclass has overridden the metadata. For ordinary use the option therefore has no effect at all, not merely a late one.

Take a box declared with `SearchTimeDelay="0:0:0.2"`. At present the constructor sets the interval to 500 ms, the attribute then stores 200 ms in the property, and typing still waits 500 ms. Reading the property back returns 200 ms, so the object contradicts its own behaviour. With the new code the assignment triggers a callback, the interval becomes 200 ms, and the search follows 200 ms after the last change.

The natural repair is a property changed callback in the metadata. The CLR setter is no place for this work, because markup, styles and bindings call the dependency property system directly and bypass it. The static callback only casts its target and calls an instance method, `ApplySearchTimeDelay`, and the constructor calls the same method. That call is still needed, because a default value raises no change notification.

Another way would be to assign the interval in `OnTextChanged`, just before the timer starts. That is shorter, but a change made during a pending countdown would be ignored until the next keystroke, and each keystroke would repeat the conversion. Reacting where the value changes keeps the timer in step with the property at all times.

A pending countdown needs a decision. I remember whether the timer is enabled, stop it, set the new interval and start it again only if it was running. The user then gets the full new delay counted from the moment of the change. Subtracting the time already elapsed would need a timestamp for a case that is rare and harmless. An idle timer must stay idle, otherwise binding a value at load would raise a search nobody typed.

Once the value is live, its type matters. A Duration is not always a time span: it can also be Automatic or Forever, and reading `TimeSpan` on either throws InvalidOperationException. Today both can be assigned after construction without complaint, because nobody reads them. Forwarding `SearchTimeDelay.TimeSpan` from the callback would turn those quiet assignments into exceptions, so each needs a meaning.

Forever has an obvious one: the pause never ends, so typing alone never searches. That is useful for a box whose search is costly, where the user should press Enter or click the image. It needs no extra boolean property, which could only contradict the delay. Under the present lines, a box given Forever and the text "abc" still starts a 500 ms countdown. Under the new ones, `SearchesWhileTyping` is false, the condition in `OnTextChanged` fails and the timer stays stopped.

The change to Forever also has to cancel a countdown that is already running. `ApplySearchTimeDelay` stops the timer before it checks for Forever and returns, so a search scheduled a moment earlier does not slip through. Going back from Forever to a real span sets the interval but starts nothing; text that is already in the box waits for the next change, Enter or a click. That is the conservative choice, since altering a setting should not launch a search by itself.

Automatic reads most sensibly as "let the control decide", which here is 500 ms. I move that number into `DefaultSearchDelay` and use it both for the registered default and for the Automatic case, so the two cannot drift apart. It is a static field with an initializer, and C# runs those before the body of the static constructor, so the value is ready when the property is registered.

The upper end deserves care too. DispatcherTimer rejects an interval above Int32.MaxValue milliseconds, roughly 24.8 days. That is easier to reach than it sounds: `SearchTimeDelay="500"` in markup is parsed as 500 days, not 500 milliseconds. Such a value is harmlessly ignored today, and it should not start failing at load. I cap it at `MaxSearchDelay`, so the box effectively does not search while typing. I do not reinterpret the number as milliseconds, because guessing at units would break the meaning of Duration. At the low end zero is a legal interval, and Duration itself refuses negative spans, so no further check is needed.

The emptied box keeps its behaviour. The new condition guards only the non-empty branch, and the clear that comes before it returns early without consulting the delay. A user in Forever mode who searches with Enter and then deletes the text still gets the clear at once. The comments do need correcting: the file header speaks of every text change restarting the timer, the summary of `OnTextChanged` says the same of any non-empty text, and the constructor comment describes exactly the limitation that goes away.

There is one visible consequence for existing screens. Any markup or style that already sets SearchTimeDelay has had no effect from it until now and will begin to get what it asks for. That is the purpose of the work, but such values have probably never been felt by anyone, so the places that set the property still have to be checked for sensible numbers. Boxes that leave it alone keep the 500 ms interval, and the property's name, type and default do not change.

Tests need an STA thread with a running dispatcher. They should pin that a delay assigned after construction governs the search, that shortening it during a countdown raises one search and not two, and that changing it on an idle box raises none. For Forever they should check that typing raises nothing, that a pending countdown is cancelled, and that emptying an active search still raises InputMode. Automatic should behave like an untouched box, and a 500-day value should be accepted without an exception.

@@ -1,9 +1,10 @@
 /*
  * Text box that raises OnSearchModeChanged when typing pauses, on Enter, or on a click of the
  * template's search image, and raises it with InputMode when cleared. A DispatcherTimer debounces
- * typing: each text change restarts it. Its tick, like Enter or the image click, stops it and runs
- * RaiseSearchEvent. SearchMode records whether a search is active, and OnTextChanged uses it to
- * turn an emptied box into a clear.
+ * typing: each change to non-empty text restarts it, unless SearchTimeDelay is Forever. Its tick,
+ * like Enter or the image click, stops it and runs RaiseSearchEvent. SearchMode records whether a
+ * search is active, and OnTextChanged uses it to turn an emptied box into a clear. SearchTimeDelay
+ * can be set at any time; ApplySearchTimeDelay carries each new value over to the timer.
  */
 using System;
 using System.Windows;
@@ -23,10 +24,20 @@
 
         public event SearchModeChanged OnSearchModeChanged;
 
+        /// <summary>
+        /// Default of SearchTimeDelay, also used when it is Duration.Automatic.
+        /// </summary>
+        static readonly TimeSpan DefaultSearchDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Longest interval a DispatcherTimer accepts; longer delays are cut down to it.
+        /// </summary>
+        static readonly TimeSpan MaxSearchDelay = TimeSpan.FromMilliseconds(Int32.MaxValue);
+
         static SearchTextBox()
         {
             SearchModePropety = DependencyProperty.Register("SearchMode", typeof(TextBoxMode), typeof(SearchTextBox), new PropertyMetadata(TextBoxMode.InputMode));
-            SearchTimeDelayProperty = DependencyProperty.Register("SearchTimeDelay", typeof(Duration), typeof(SearchTextBox), new PropertyMetadata(new Duration(TimeSpan.FromMilliseconds(500))));
+            SearchTimeDelayProperty = DependencyProperty.Register("SearchTimeDelay", typeof(Duration), typeof(SearchTextBox), new PropertyMetadata(new Duration(DefaultSearchDelay), new PropertyChangedCallback(OnSearchTimeDelayChanged)));
             // this code made sure that the ResourceKey from themes/Generic.xaml.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SearchTextBox), new FrameworkPropertyMetadata(typeof(SearchTextBox)));
         }
@@ -34,9 +45,9 @@
         public SearchTextBox()
         {
             _SearchDelayTimer = new DispatcherTimer();
-            // The interval is read once here; later changes to SearchTimeDelay do not update the
-            // timer.
-            _SearchDelayTimer.Interval = SearchTimeDelay.TimeSpan;
+            // The default value raises no change callback, so it is applied here; later values
+            // arrive through OnSearchTimeDelayChanged.
+            ApplySearchTimeDelay();
             _SearchDelayTimer.Tick += new EventHandler(OnSearchDelayTimer);
         }
 
@@ -49,12 +60,61 @@
             set { SetValue(SearchModePropety, value); }
         }
 
+        /// <summary>
+        /// Pause in typing after which the search is raised. It can be set at any time; a countdown
+        /// that is already running starts again with the new value.
+        /// Duration.Automatic means the 500 ms default. Duration.Forever turns off searching while
+        /// typing, so that only Enter and the search image search; emptying the box still clears.
+        /// </summary>
         public Duration SearchTimeDelay
         {
             get { return (Duration)GetValue(SearchTimeDelayProperty); }
             set { SetValue(SearchTimeDelayProperty, value); }
         }
 
+        /// <summary>
+        /// False when SearchTimeDelay is Duration.Forever.
+        /// </summary>
+        bool SearchesWhileTyping
+        {
+            get { return SearchTimeDelay != Duration.Forever; }
+        }
+
+        static void OnSearchTimeDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SearchTextBox)d).ApplySearchTimeDelay();
+        }
+
+        /// <summary>
+        /// Brings the timer in line with SearchTimeDelay. An idle timer stays idle, and a pending
+        /// search is dropped when the new value is Duration.Forever.
+        /// </summary>
+        void ApplySearchTimeDelay()
+        {
+            bool searchPending = this._SearchDelayTimer.IsEnabled;
+            this._SearchDelayTimer.Stop();
+
+            // Forever has no interval; OnTextChanged does not start the timer while it is set.
+            if (!SearchesWhileTyping) return;
+
+            this._SearchDelayTimer.Interval = GetSearchInterval();
+            if (searchPending) this._SearchDelayTimer.Start();
+        }
+
+        /// <summary>
+        /// Converts SearchTimeDelay to an interval the timer accepts. Not meant for
+        /// Duration.Forever, which ApplySearchTimeDelay handles first.
+        /// </summary>
+        TimeSpan GetSearchInterval()
+        {
+            Duration delay = SearchTimeDelay;
+
+            // Reading TimeSpan of Duration.Automatic would throw.
+            if (!delay.HasTimeSpan) return DefaultSearchDelay;
+
+            return delay.TimeSpan > MaxSearchDelay ? MaxSearchDelay : delay.TimeSpan;
+        }
+
 
         void OnSearchDelayTimer(object sender, EventArgs e)
         {
@@ -64,8 +124,9 @@
 
         /// <summary>
         /// Emptying the box during a search clears at once, while emptying it in InputMode does
-        /// nothing. Any non-empty text restarts the timer, so with the 500 ms default the search
-        /// fires 500 ms after the last change.
+        /// nothing. Any non-empty text restarts the timer, so the search fires once SearchTimeDelay
+        /// has passed since the last change. With Duration.Forever the timer is not started, and
+        /// the text waits for Enter or a click of the search image.
         /// </summary>
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
@@ -77,7 +138,7 @@
                 RaiseClearEvent(); return;
             }
 
-            if (Text.Length != 0)
+            if (Text.Length != 0 && SearchesWhileTyping)
             {
                 this._SearchDelayTimer.Stop();
                 this._SearchDelayTimer.Start();
